GetAllPaths is meant to give the cross product of the levels: every list holds one value from each level. If one of the levels has no values, it returns shortened lists that stop above the empty level, or a single empty list when the first level is the empty one. A caller that reads a value by level position gets wrong data or an index error. A level without values should make the result an empty collection. Calling it with no levels at all must still return one empty list, and results for filled levels must stay as they are, order included.

The class summary promises the cross product of value levels. In a cross product each result takes one value from every factor, so one empty factor means there are no results at all. GetAllPaths does not keep to that when a level is an empty collection. It hands back lists that are too short, and nothing in them tells the caller that they are incomplete.

The cause is the way Traverse decides that a path is finished. It tests whether node.Children is null or has a count of zero, and if so it passes the stack to RegisterPath. That test answers whether the tree goes on below this node, which is not the same as whether the path has reached the last level. The two agree only while every level has at least one value.

The building loop is where they come apart. Each round replaces parents with what addAll returns for the next level. Every parent gets a new node for each value, so with no values there are no new nodes and parents becomes an empty list. Later levels then have nothing to attach to. The nodes just above the empty level remain childless, and Traverse takes them for proper leaves.

Take three levels holding 1 and 2, then nothing, then 3. Today the root gets the children 1 and 2, the second round yields no parents, and the value 3 is never attached. Traverse pushes 1, finds no children, registers a path with just 1, pops it, and does the same for 2. The result is two lists of length one, although three levels were given. With the new rule the required length is 3, the stack never holds more than one value, nothing is registered, and the result is an empty collection.

The case with an empty first level is odder still. The root itself has no children, so the present code registers the empty stack and returns one empty list. That is exactly what it returns for no levels at all, which the existing comment describes as intended. The two inputs mean different things: with no levels there is one way to choose nothing, while with one empty level there is no way to choose. After the change the first gives one empty list and the second gives none.

So I want the length of the path to decide. Traverse gets the number of levels as depth and registers a path when path.Count equals depth. For an empty array of levels, depth is 0 and the stack is empty at the root, so the single empty list comes out of the same comparison without a special case. For filled levels the count reaches depth exactly at the nodes that are childless today, so the same paths are registered.

Once the count is what matters, it is simplest to push and pop around the visit to each child. The stack then always holds the values from the root down to the node in hand, and the root is never pushed because it is nobody's child. That makes both comparisons with root unnecessary, and the root parameter can give way to depth. Children are still visited in the order of node.Children, and each pop still comes after the whole subtree below that child, so the order of the results does not move. The paths still come off the stack leaf first, so the InverseOutput call after the traversal is still needed.

I keep the null check on node.Children. The present condition allows for null, which suggests that a node without children may have no collection at all. Such a node above full depth now simply ends the visit, and an empty collection does the same because the loop has nothing to run over. Without that check, the very input I am mending could end in a null reference.

A shorter way would be to look for an empty level before building anything and return at once. That would give the right results too, and it would save building nodes above the empty level that are then thrown away. I prefer the depth rule because it puts the condition where a path is accepted, and it leaves no code that treats a childless node as a finished path. The cost is some wasted nodes in a case that is probably rare and small. If large levels ever turn up ahead of an empty one, an early return can still be put in front.

Another reading would be to skip an empty level and combine the remaining ones, giving 1 with 3 and 2 with 3 in the example. I reject it because the lists would again be shorter than the number of levels, and the value at the second position would belong to the third level. It also contradicts the cross product that the class describes. An empty result is honest, and a caller that loops over it just does nothing.

That is still a visible change, so the documentation has to state it. The class summary, the method summary and the returns text should say that a level without values gives an empty collection, and the returns text should keep the case without levels apart from it. The comment in Traverse about the root being a leaf also has to be reworded, since being a leaf no longer decides anything. Whether some caller takes the first list without checking that there is one still has to be checked; such code would probably have worked with a truncated list until now.

A test should pin down an empty level in the first, middle and last position, each giving a collection with no lists. The last position deserves its own case, because there the short lists miss only one value and look the most plausible. Next to those, an empty array of levels should give exactly one empty list, and levels of 1, 2 and then 3, 4 should give 1 3, 1 4, 2 3, 2 4 in that order, which guards both the order and the reversal. A single filled level is a useful last check, since there the path is complete right below the root.

@@ -5,16 +5,22 @@
 {
     /// <summary>
     /// Builds the cross product of value levels as paths through a tree.
+    /// A level without values makes the product empty, as no path can take a value from it.
     /// </summary>
     public static class ReferenceTreeBuilder
     {
         /// <summary>
         /// This method takes a breadth order list of values and returns a collection of lists that
-        /// consist of all possible paths or combinations from root to any leaf in the tree structure
+        /// consist of all possible paths or combinations from root to the last level of the tree structure.
+        /// Each list holds exactly one value from every level, in the order of the levels.
+        /// If any level has no values, no such list exists and the collection is empty.
         /// </summary>
         /// <param name="levels">The values of each tree level</param>
         /// <typeparam name="T">Determins the types of the list arguments T[]</typeparam>
-        /// <returns>A collection of lists with paths from root to a leaf in the tree is returned</returns>
+        /// <returns>
+        /// A collection of lists with paths from root to the last level in the tree is returned.
+        /// It is empty if any level has no values, and holds one empty list if there are no levels.
+        /// </returns>
         public static List<List<T>> GetAllPaths<T>(ICollection<T>[] levels)
         {
             // The root holds default(T) and is never added to any path.
@@ -23,6 +29,7 @@
             parents.Add(root);
             
             //add all child nodes to parents
+            //an empty level leaves no parents for the levels after it, so the tree then ends too early
             for (var i = 0; i < levels.Length; i++)
             {
                 parents = addAll(levels.ElementAt(i), parents);
@@ -33,7 +40,8 @@
             T[] path = { };
             // A Stack lists items from the top down, so each saved path starts at the leaf and has
             // to be reversed.
-            Traverse(root, root, new Stack<T>(path), output);
+            // The number of levels tells the traversal how long a complete path is.
+            Traverse(root, levels.Length, new Stack<T>(path), output);
 
             //return the inverse of output
             InverseOutput(output);
@@ -43,6 +51,7 @@
 
         /// <summary>
         /// Every parent gets its own new node for each value, so branches share no nodes.
+        /// Without values the parents stay childless, although they do not end a complete path.
         /// </summary>
         private static List<TreeNode<T>> addAll<T>(ICollection<T> values, List<TreeNode<T>> parents)
         {
@@ -81,30 +90,36 @@
             }
         }
 
-        private static void Traverse<T>(TreeNode<T> node, TreeNode<T> root, Stack<T> path, List<List<T>> output)
+        /// <summary>
+        /// Walks the tree depth first and registers each path that holds one value per level.
+        /// </summary>
+        /// <param name="node">The node whose children are visited</param>
+        /// <param name="depth">The number of levels, which is the length of a complete path</param>
+        /// <param name="path">The values from the root down to the node, without the root</param>
+        /// <param name="output">The list that receives the complete paths</param>
+        private static void Traverse<T>(TreeNode<T> node, int depth, Stack<T> path, List<List<T>> output)
         {
-            if (node != root)
+            // With no levels, the path is already complete at the root, and one empty path is
+            // returned.
+            if (path.Count == depth)
             {
-                path.Push(node.Data);
+                RegisterPath(path, output);
+                return;
             }
 
-            // With no levels, the root is a leaf, and one empty path is returned.
-            if (node.Children == null || node.Children.Count == 0)
+            // A childless node at this point lies above an empty level. Its path is incomplete and
+            // is not registered.
+            if (node.Children == null)
             {
-                RegisterPath(path, output);
-            }
-            else
-            {
-                foreach (var n in node.Children)
-                {
-                    Traverse(n, root, path, output);
-                }
+                return;
             }
 
-            // Popping after the children keeps the stack equal to the path from the root to the
-            // current node.
-            if (node != root)
+            foreach (var n in node.Children)
             {
+                // Popping after the visit keeps the stack equal to the path from the root to the
+                // current node.
+                path.Push(n.Data);
+                Traverse(n, depth, path, output);
                 path.Pop();
             }
         }
